A file or folder whose stored creation, access or write time is a value that DateTime cannot represent is described wrongly. Reading that time fails, and everything after it is dropped, so an entry that is plainly on disk comes out with Exists false and empty Attributes, and loses any later timestamps too.

One unusable timestamp should cost only itself: it should show the default DateTime, while the other timestamps, the attributes and existence are still reported as they are. This should hold for descriptions built from a FileInfo and from a DirectoryInfo. Entries that fail for other reasons should behave as they do now.

Both public constructors fill the object in a fixed order inside one try: FullPath, Name, the three UTC timestamps, then Attributes, and Exists last. The comment in the FileInfo constructor states the consequence, that an exception stops filling at that point and the remaining fields keep their defaults. That is a sensible way to still get an object out of a failing entry, but it treats every failure as if the whole entry were unreadable.

The timestamps are where that assumption breaks. A file system stores a time as a raw 64-bit number, and the platform converts it to a DateTime when the property is read. If the number is negative or lies past the year 9999, the conversion throws ArgumentOutOfRangeException. Nothing is wrong with access to the entry in that case. Its attributes are readable and it exists, yet both are assigned after the timestamps, so neither is ever set.

The worst outcome is Exists. Its default is false, so the object does not say that something is unknown; it says that the entry is absent. Attributes likewise stays at zero, which reads as an entry with no flags at all. FileInformation, DirectoryInformation and their Local counterparts derive from this base, so a wrong answer here probably travels straight into whatever browses the storage.

Take a file with Attributes of Hidden and Archive, a valid access time, a creation time stored as a negative number and a valid write time. Today LastAccessTimeUtc is set, reading CreationTimeUtc throws, and the object ends with LastWriteTimeUtc at the default DateTime, Attributes at 0 and Exists false. With the timestamps read separately, CreationTimeUtc is the default DateTime, LastWriteTimeUtc carries the real write time, Attributes is Hidden and Archive, and Exists is true. If it is the access time that is bad, today loses all three timestamps, while the new behaviour loses one.

I want a small private helper that runs one timestamp read and turns ArgumentOutOfRangeException into the default DateTime. Each constructor then passes its three reads through it as lambdas. The read has to be deferred like this because the exception comes from the property getter itself; passing info.CreationTimeUtc as an ordinary argument would throw before the helper had a chance to act.

Moving Exists and Attributes ahead of the timestamps is the obvious smaller alternative. It would rescue those two fields, but a bad access time would still wipe out the creation and write times, so the result would keep depending on which timestamp happens to be damaged. Guarding every field with a catch-all goes too far the other way: it would also alter what happens when access is denied or the device fails, and there the present rule of stopping at the first failure is reasonable. Catching only the range exception keeps those paths as they are, since any other exception leaves the helper and reaches the constructor's own catch.

The default DateTime is the right value for the unusable time because that is already what the property holds today when its read throws. Callers meet no new marker value. What they do notice is that such an entry now reports itself as existing, with its attributes and its remaining timestamps, which is the point of the fix. An entry with three valid times gets the same values as before, because the helper simply returns what the getter gives.

A missing path does not go down this route. The platform answers with the first of January 1601 for its times, which is in range, so nothing throws and the result is the same before and after. A null info fails on FullName, ahead of any timestamp, and still ends in the outer catch. The constructor that takes a plain string reads no timestamps, so it needs nothing. The comment about exceptions does need rewording, since it would otherwise be false for an out-of-range time, and the timestamp properties deserve a line on what the default means.

Tests should pin down that a bad time in each of the three positions leaves the other two, Attributes and Exists intact, for a file and for a folder. A FileInfo that points at a folder is worth including, because its Exists relies on the Directory.Exists check at the very end. Producing such a time on disk is awkward through the managed setters, which accept only DateTime values, so the fixture probably has to write the raw file time through the platform API. An ordinary file with three valid times should serve as the control.

@@ -1,7 +1,8 @@
 /*
  * Base for the file and folder descriptions. It captures name, full path, UTC timestamps,
  * attributes and existence from a FileInfo or DirectoryInfo, or only name and path from a plain
- * string when the metadata comes from elsewhere.
+ * string when the metadata comes from elsewhere. A stored time that DateTime cannot represent is
+ * left at its default and does not affect the other values.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 
         public bool Exists { get; set; }
 
+
+        // Each of the three timestamps is the default DateTime when the file system holds a value
+        // for it that lies outside the range of DateTime. That says nothing about Exists or
+        // Attributes, which are still filled in.
 
         public DateTime LastAccessTimeUtc { get; set; }
 
@@ -33,15 +38,16 @@
 
         public FileSystemInformation(FileInfo info)
         {
-            // An exception stops filling at that point. Fields set before it keep their values and
-            // the rest stay at their defaults, so a failing entry still yields an object.
+            // An out-of-range timestamp costs only that timestamp. Any other exception stops
+            // filling at that point. Fields set before it keep their values and the rest stay at
+            // their defaults, so a failing entry still yields an object.
             try
             {
                 FullPath = info.FullName;
                 Name = info.Name;
-                LastAccessTimeUtc = info.LastAccessTimeUtc;
-                CreationTimeUtc = info.CreationTimeUtc;
-                LastWriteTimeUtc = info.LastWriteTimeUtc;
+                LastAccessTimeUtc = ReadTimestamp(() => info.LastAccessTimeUtc);
+                CreationTimeUtc = ReadTimestamp(() => info.CreationTimeUtc);
+                LastWriteTimeUtc = ReadTimestamp(() => info.LastWriteTimeUtc);
                 Attributes = info.Attributes;
                 // A FileInfo may stand for a folder, which its own Exists does not count.
                 Exists = info.Exists || Directory.Exists(info.FullName);
@@ -57,14 +63,31 @@
             {
                 FullPath = info.FullName;
                 Name = info.Name;
-                LastAccessTimeUtc = info.LastAccessTimeUtc;
-                CreationTimeUtc = info.CreationTimeUtc;
-                LastWriteTimeUtc = info.LastWriteTimeUtc;
+                LastAccessTimeUtc = ReadTimestamp(() => info.LastAccessTimeUtc);
+                CreationTimeUtc = ReadTimestamp(() => info.CreationTimeUtc);
+                LastWriteTimeUtc = ReadTimestamp(() => info.LastWriteTimeUtc);
                 Attributes = info.Attributes;
                 Exists = info.Exists;
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs the given read and returns its result, or the default DateTime when the stored
+        /// time lies outside the range of DateTime. Every other exception passes through to the
+        /// constructor.
+        /// </summary>
+        private static DateTime ReadTimestamp(Func<DateTime> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return default(DateTime);
             }
         }
 
